The connected camera list only lets you remove a camera by clicking the small delete button inside its list entry. Someone moving through the list with the keyboard can open a camera with Enter, but the Delete key does nothing. Pressing Delete on a focused camera, or on any control inside its entry, should ask for the same confirmation and remove the camera in the same way as the button. Only one delete confirmation should be open at a time, however the request was started. This matters for keyboard-only use and for accessibility.

Today deletion lives entirely inside DeleteCameraButton_Click. It is an async void handler that reads the Camera from the sender's DataContext. It asks Popup.ShowConfirmAsync for confirmation, then shows a loading popup, stops and disposes the matching PreviewPanel and awaits App.DeleteCameraAsync. Any failure during the panel cleanup or the delete is logged and reported through Popup.ShowError. Nothing else in the window reacts to keys. CameraList only has its ItemsSource set in the constructor, plus the ItemClick handler that opens a CameraWindow. The list probably already raises ItemClick for Enter, so opening works from the keyboard but deleting does not.

I want the whole confirm-and-delete flow to be reachable from two entry points without copying it. So I move the body into a method, ConfirmAndDeleteCamera(Camera), and make DeleteCameraButton_Click a thin, non-async wrapper. The wrapper keeps the existing DataContext check and simply hands the camera over. I keep the body at the same indentation by wrapping it in a try/finally at method level rather than inside the old if. That keeps the logic byte for byte the same: same prompt text, same loading popup scope, same panel cleanup, same error handling.

For the key I subscribe to CameraList.KeyDown in the constructor, right after ItemsSource is set. KeyDown bubbles from whatever has focus inside the list. When the focused element is the item container itself, its OriginalSource is a SelectorItem, and CameraList.ItemFromContainer gives back the Camera. When focus sits on a control inside the item template, such as the delete button, that control's DataContext is the Camera, as the existing handler already relies on. Trying the container first and the DataContext second covers both cases without a tree walk. If neither yields a Camera, for example when the list itself has focus with no item, the handler returns and leaves the event unhandled.

I considered using the list's selected item instead of the focused element. The list is used for ItemClick, though, and selection probably isn't meaningful here. Deleting whatever happens to be selected while focus is elsewhere would surprise the user. Working from the element that raised the event ties the key to what the user is looking at.

Once the Delete key exists, a real gap becomes easy to hit. Holding or repeating the key, or pressing Delete and then clicking a button, would start a second confirmation while the first is still open. Only one such dialog can usually be open at a time, so the second call would probably fail or stack prompts. I therefore add an instance field, _deleteInProgress. ConfirmAndDeleteCamera returns at once when it is set, sets it before the confirmation and clears it in the finally. The flag covers both the confirmation and the delete itself, so a second request during the loading popup is ignored too. This also applies to the button. Clicking another camera's delete button while a confirmation is open is now ignored instead of starting a competing prompt, which is a user-visible difference I accept on purpose.

Edge cases: when the user declines the confirmation, the finally still clears the flag, so the next request works. When App.DeleteCameraAsync throws, the inner catch reports it and the finally clears the flag afterwards. Because ConfirmAndDeleteCamera is async void, as the old handler was, an exception thrown by ShowConfirmAsync itself still escapes the same way it did before. The finally now at least resets the flag first. Keys other than Delete return before any work and are not marked handled, so Enter, arrows and Space keep their existing list behaviour.

As an example, suppose the list shows two cameras and the second one's entry has keyboard focus. Under the present code, pressing Delete does nothing at all. Under the new code, KeyDown sees VirtualKey.Delete and takes the Camera from the focused container via ItemFromContainer. It marks the event handled and shows the same "AreYouSureDeleteCamera" prompt with that camera's name. Confirming runs exactly the path the button runs today. If Delete is pressed again before the user answers, _deleteInProgress is true and the second press returns without a second prompt.

A second example: focus is on the delete button inside the first camera's entry and the user presses Delete. OriginalSource is the button, not a SelectorItem, so the DataContext branch yields the first camera. Pressing Enter on that same button still clicks it through the normal button path, reaches the wrapper and lands in the same method.

The new code needs KeyRoutedEventArgs from Microsoft.UI.Xaml.Input and SelectorItem from Microsoft.UI.Xaml.Controls.Primitives, so both namespaces become imports. VirtualKey comes from Windows.System, which the file already imports. No public names change. Open keeps its signature, and the static single-instance handling and the Closed cleanup are untouched.

A test should pin down three things. Delete on a focused item, or on a control inside it, shows the confirmation for that item's camera and deletes it on confirm. Other keys are not handled. A second Delete press or button click while a confirmation or removal is running does not open another prompt, and requests work again after declining or after a failure.

@@ -8,6 +8,8 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using lc4.Models;
@@ -38,6 +40,11 @@
         /// </summary>
         private Microsoft.UI.Windowing.OverlappedPresenter Presenter =>
             AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter;
+        /// <summary>
+        /// True while a delete request is being confirmed or carried out. Further requests are
+        /// ignored until it is cleared, so at most one confirmation is open at a time.
+        /// </summary>
+        private bool _deleteInProgress;
 
         public static ConnectedCameraList Open()
         {
@@ -70,6 +77,8 @@
             // Binds directly to the shared App.Cameras collection, so adding or removing cameras
             // there updates this list.
             CameraList.ItemsSource = App.Cameras;
+            // The Delete key removes the focused camera, in the same way as its delete button.
+            CameraList.KeyDown += CameraList_KeyDown;
         }
 
         /// <summary>
@@ -185,10 +194,50 @@
             }
         }
 
-        private async void DeleteCameraButton_Click(object sender, RoutedEventArgs e)
+        private void CameraList_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Delete)
+            {
+                return;
+            }
+
+            // The event bubbles up from the focused element: either the item container itself or
+            // a control inside the item template, whose DataContext is the item's Camera.
+            var camera = e.OriginalSource is SelectorItem container
+                ? CameraList.ItemFromContainer(container) as Camera
+                : (e.OriginalSource as FrameworkElement)?.DataContext as Camera;
+            if (camera == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmAndDeleteCamera(camera);
+        }
+
+        private void DeleteCameraButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is the Camera of its list item.
             if ((sender as FrameworkElement)?.DataContext is Camera camera)
+            {
+                ConfirmAndDeleteCamera(camera);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then deletes the camera. Both the delete button and the
+        /// Delete key go through here. A request that arrives while another one is still running
+        /// is ignored.
+        /// </summary>
+        private async void ConfirmAndDeleteCamera(Camera camera)
+        {
+            if (_deleteInProgress)
+            {
+                return;
+            }
+
+            _deleteInProgress = true;
+            try
             {
                 var prompt = string.Format(Resources.GetString("AreYouSureDeleteCamera"), camera.name);
                 var result = await Popup.ShowConfirmAsync(prompt, null, Content.XamlRoot);
@@ -219,6 +268,10 @@
                     }
                 }
             }
+            finally
+            {
+                _deleteInProgress = false;
+            }
         }
     }
 }
